In the budget report, a solicitation numbered above 1 whose parts and services were all left unapproved appears only as a line of description text. Its items vanish, although unapproved lines do appear when the same solicitation also has an approved one. Conversely, a solicitation whose only part has zero quantity gets an itemised section with nothing in it. A solicitation should be itemised when it has something to list, approved or not, and appear as plain text otherwise, never in both places. The customer needs to see what was quoted and declined.

The report treats solicitations above 1 in two ways. ObterDadosSolicitacoes returns bare descriptions, and the query that fills objSolicitacoes returns solicitations that then receive their own PecasSolicitacao and ServicosSolicitacao. What decides between the two is a pair of EXISTS checks, one on OFI_PECA_SOLICITADA and one on OFI_SERVICO_SOLICITADO. The first query negates the pair and the second uses it as it stands.

The trouble is that this test does not match what gets loaded afterwards. The summary on ObterDadosPecas says it tags lines from OFI_PECA_SOLICITADA with 'S' and lines from the _EXCL table with 'N', the same way as the services. So the loaders know two sources for each kind of item, while the test that decides whether they are called at all knows only one. The comment in ObterDadosSolicitacoes even admits it: a solicitation whose items all sit in _EXCL tables is listed as text only.

Take solicitation 2 with a single service line, held in OFI_SERVICO_SOLICITADO_EXCL. Under the present conditions both EXISTS checks are false. The negated query therefore returns it, and the report gets its DesSolicitacao and nothing else. The itemised query skips it, so ObterDadosServicos is never called with 2, and the line that would come back tagged 'N' is lost. If the same solicitation also had one line in OFI_SERVICO_SOLICITADO, it would be itemised and the 'N' line would show up beside it. Whether a declined line is visible thus depends on an unrelated approved one.

There is a mismatch in the other direction too. The comment above the foreach says the EXISTS test ignores quantity, while the parts loader filters on QUANTIDADE > 0. Take solicitation 3 with one row in OFI_PECA_SOLICITADA whose quantity is 0 and no services. Today the EXISTS check finds the row, the solicitation is itemised, and both of its lists come back empty. It is not in the text list either, so its description sits over an empty block.

Both cases have one cause: the classification and the loading disagree about what counts as an item. I want a single condition that says "this solicitation has a line to list", covering all four tables and applying the quantity filter to the two parts tables. The itemised query uses it directly and the text query uses its negation.

With that condition, solicitation 2 makes the check on OFI_SERVICO_SOLICITADO_EXCL true, so it leaves the text list and gets its service line. Solicitation 3 fails all four checks because 0 > 0 is false, so it appears as text. A solicitation with a part of quantity 3 in OFI_PECA_SOLICITADA passes the first check before and after, and stays where it is.

I could write the two missing EXISTS checks into each query separately. That would leave eight subqueries in two places, and the split only works if the two copies remain exact opposites. Change one and forget the other, and a solicitation shows up twice or disappears. Keeping the condition once, as the private constant CondicaoSolicitacaoComItens, makes the complement hold by construction. Both queries already alias OFI_SOLICITACAO as SOL, so the same text fits in either, and plain string concatenation is enough because nothing in it varies at run time.

Another way would be to fetch every solicitation above 1, load parts and services for each, and sort them into the two lists in C# by whether anything came back. That would follow the loaders exactly, joins included. But it would cost two extra queries for every text-only solicitation as well, and it would tie together two methods that are independent today. Keeping the decision in SQL preserves the present shape, with the per-solicitation queries run only for those that are itemised.

The quantity test has to go on the _EXCL parts table as well, and not only for symmetry. If I looked there without it, a solicitation whose only line is an 'N' part with quantity 0 would move from the text list, where it reads properly today, to an empty block. Placing the test inside each subquery also handles NULL well. A NULL quantity makes the comparison not true, the row is not selected, and EXISTS is simply false. EXISTS itself never yields NULL, so NOT around the group is a true opposite.

One gap remains, and I accept it. The loaders probably also join to other tables, so a line whose stock item or labor code has no match could be dropped after the condition has counted it. Repeating those joins in the condition would make it much heavier for what would be broken reference data. I record that limit in the constant's summary and above the foreach, so the remaining way to get two empty lists is written down.

The rest of each WHERE clause stays put. SITUACAO <> 8 and NRO_SOLICITACAO > 1 are in both queries and keep their meaning, including the detail that a NULL SITUACAO drops out of both. The comments do need care: the one in ObterDadosSolicitacoes describes the old blind spot, and the one above the loop says quantity is ignored. Both would be false afterwards. I also state the quantity rule in the summary of ObterDadosPecas, since anyone changing that filter must now change the condition too.

For callers the signatures and the model types do not move. AutoShopOrcamentoReport builds the module and calls ObterDados, and the Romaneio report constructs it as well. What they can notice is that some solicitations change from one list to the other, and that an itemised solicitation may now hold only lines with Aprovado 'N'. Such lines can already arrive next to 'S' ones, so the layout probably copes, but I still have to check that any per-solicitation total treats a section without a single approved line sensibly.

The database side looks low risk. The new subqueries correlate on the same four keys as the present ones, EMPRESA, REVENDA, CONTATO and NRO_SOLICITACAO, and use only EXISTS and comparisons, so they should run on any engine the present text runs on. They introduce no bind parameters, so the anonymous objects with Empresa, Revenda and Contato remain right.

A test against a small database should pin down the split for one contact. It needs a solicitation with only an _EXCL service, one with only an _EXCL part of quantity 1, one with only a zero-quantity part in each parts table, one with an ordinary part, and one with no items. The first two and the ordinary one belong in SolicitacoesPecasServicos with non-empty lines, and the others in Solicitacoes. The most valuable assertion is that every solicitation above 1 whose situation is set and not 8 appears in exactly one of the two.

@@ -42,6 +42,47 @@
         /// Set by ObterDados from the header's computed service type, one of 'I', 'G' or 'E'.
         /// </summary>
         private char TipoServicoOs;
+        /// <summary>
+        /// SQL condition that is true when the solicitation aliased as SOL has a part or service
+        /// to list, whether its lines are tagged Aprovado 'S' or 'N'. The parts checks repeat the
+        /// QUANTIDADE &gt; 0 filter of ObterDadosPecas, so the two must change together. The inner
+        /// joins of ObterDadosPecas and ObterDadosServicos are not repeated here.
+        /// </summary>
+        private const string CondicaoSolicitacaoComItens = @"
+                            EXISTS (
+                              SELECT 1
+                              FROM OFI_PECA_SOLICITADA OPS
+                              WHERE OPS.EMPRESA = SOL.EMPRESA
+                                AND OPS.REVENDA = SOL.REVENDA
+                                AND OPS.CONTATO = SOL.CONTATO
+                                AND OPS.NRO_SOLICITACAO = SOL.NRO_SOLICITACAO
+                                AND OPS.QUANTIDADE > 0
+                            )
+                            OR EXISTS (
+                              SELECT 1
+                              FROM OFI_PECA_SOLICITADA_EXCL OPX
+                              WHERE OPX.EMPRESA = SOL.EMPRESA
+                                AND OPX.REVENDA = SOL.REVENDA
+                                AND OPX.CONTATO = SOL.CONTATO
+                                AND OPX.NRO_SOLICITACAO = SOL.NRO_SOLICITACAO
+                                AND OPX.QUANTIDADE > 0
+                            )
+                            OR EXISTS (
+                              SELECT 1
+                              FROM OFI_SERVICO_SOLICITADO OSS
+                              WHERE OSS.EMPRESA = SOL.EMPRESA
+                                AND OSS.REVENDA = SOL.REVENDA
+                                AND OSS.CONTATO = SOL.CONTATO
+                                AND OSS.NRO_SOLICITACAO = SOL.NRO_SOLICITACAO
+                            )
+                            OR EXISTS (
+                              SELECT 1
+                              FROM OFI_SERVICO_SOLICITADO_EXCL OSX
+                              WHERE OSX.EMPRESA = SOL.EMPRESA
+                                AND OSX.REVENDA = SOL.REVENDA
+                                AND OSX.CONTATO = SOL.CONTATO
+                                AND OSX.NRO_SOLICITACAO = SOL.NRO_SOLICITACAO
+                            )";
 
         public AutoShopOrcamentoModulo(int Empresa, int Revenda, long Contato, long NroOrcamento = 0)
         {
@@ -354,7 +395,8 @@
 
         /// <summary>
         /// Loads the parts lines of one solicitation the same way as the services, tagging lines
-        /// from OFI_PECA_SOLICITADA 'S' and lines from the _EXCL table 'N'.
+        /// from OFI_PECA_SOLICITADA 'S' and lines from the _EXCL table 'N'. Only lines with a
+        /// positive quantity are returned, a rule that CondicaoSolicitacaoComItens repeats.
         /// </summary>
         private List<AutoShopOrcamentoPecaModel> ObterDadosPecas(int? nroSolicitacao = 1)
         {
@@ -462,11 +504,10 @@
 
         private List<AutoShopOrcamentoSolicitacaoModel> ObterDadosSolicitacoes()
         {
-            // Returns the descriptions of solicitations above 1 that have neither parts nor
-            // services, as the NOT wraps both EXISTS checks. SOL.SITUACAO <> 8 also drops rows
-            // with NULL SITUACAO, since the comparison is not true for NULL. The EXISTS checks
-            // look only at the non-_EXCL tables, so a solicitation whose items all sit in _EXCL
-            // tables is listed here as text only.
+            // Returns the descriptions of solicitations above 1 that have no part or service to
+            // list, by negating CondicaoSolicitacaoComItens. SOL.SITUACAO <> 8 also drops rows
+            // with NULL SITUACAO, since the comparison is not true for NULL. A solicitation
+            // without services whose parts all lack a positive quantity is listed here too.
             var sqlSolicitacoes = @"SELECT SOL.DES_SOLICITACAO AS DesSolicitacao 
                         FROM OFI_SOLICITACAO SOL 
                         WHERE SOL.EMPRESA = :Empresa 
@@ -474,30 +515,7 @@
                         AND SOL.CONTATO = :Contato
                         AND SOL.SITUACAO <> 8
                         AND SOL.NRO_SOLICITACAO > 1
-                        AND NOT (
-                                EXISTS (
-                                  SELECT 
-                                    1 
-                                  FROM 
-                                    OFI_PECA_SOLICITADA OPS 
-                                  WHERE 
-                                    SOL.EMPRESA = OPS.EMPRESA 
-                                    AND SOL.REVENDA = OPS.REVENDA 
-                                    AND SOL.NRO_SOLICITACAO = OPS.NRO_SOLICITACAO 
-                                    AND SOL.CONTATO = OPS.CONTATO
-                                ) 
-                                OR EXISTS (
-                                  SELECT 
-                                    1 
-                                  FROM 
-                                    OFI_SERVICO_SOLICITADO OSS 
-                                  WHERE 
-                                    SOL.EMPRESA = OSS.EMPRESA 
-                                    AND SOL.REVENDA = OSS.REVENDA 
-                                    AND SOL.NRO_SOLICITACAO = OSS.NRO_SOLICITACAO 
-                                    AND SOL.CONTATO = OSS.CONTATO
-                                )
-                              )";
+                        AND NOT (" + CondicaoSolicitacaoComItens + ")";
 
             return DbContext.ObterLista<AutoShopOrcamentoSolicitacaoModel>(sqlSolicitacoes, new
             {
@@ -526,30 +544,7 @@
                           AND SOL.CONTATO = :Contato
                           AND SOL.SITUACAO <> 8 
                           AND SOL.NRO_SOLICITACAO > 1 
-                          AND (
-                            EXISTS (
-                              SELECT 
-                                1 
-                              FROM 
-                                OFI_PECA_SOLICITADA OPS 
-                              WHERE 
-                                SOL.EMPRESA = OPS.EMPRESA 
-                                AND SOL.REVENDA = OPS.REVENDA 
-                                AND SOL.NRO_SOLICITACAO = OPS.NRO_SOLICITACAO 
-                                AND SOL.CONTATO = OPS.CONTATO
-                            ) 
-                            OR EXISTS (
-                              SELECT 
-                                1 
-                              FROM 
-                                OFI_SERVICO_SOLICITADO OSS 
-                              WHERE 
-                                SOL.EMPRESA = OSS.EMPRESA 
-                                AND SOL.REVENDA = OSS.REVENDA 
-                                AND SOL.NRO_SOLICITACAO = OSS.NRO_SOLICITACAO 
-                                AND SOL.CONTATO = OSS.CONTATO
-                            )
-                          )";
+                          AND (" + CondicaoSolicitacaoComItens + ")";
 
             var objSolicitacoes = DbContext.ObterLista<AutoShopOrcamentoSolicitacaoPecasServicosModel>(sqlSolicitacoes, new
             {
@@ -558,9 +553,9 @@
                 Contato
             });
 
-            // Each solicitation costs two more queries, one for parts and one for services. The
-            // EXISTS test ignores quantity, so a solicitation can end up with an empty parts list
-            // after the QUANTIDADE > 0 filter.
+            // Each solicitation costs two more queries, one for parts and one for services. One of
+            // the two lists can be empty, but both are empty only when the inner joins of those
+            // queries drop every line that CondicaoSolicitacaoComItens counted.
             foreach (var objSolicitacao in objSolicitacoes)
             {
                 objSolicitacao.PecasSolicitacao = ObterDadosPecas(objSolicitacao.NroSolicitacao);
